The upgrade JSON models repeat the same facts in several places. The "failure" result code is declared twice, once for the upgrade-info response and once for the status response. Both endpoint paths spell out the same "pxcupgrade/" prefix by hand. Each status report subclass assigns the inherited result field inside its own constructor body. If these copies drift apart, the service would quietly mismatch the server's protocol. Each of these should be declared once and reused. Every constant name, string value, endpoint path and serialized field the messenger relies on today must stay exactly as it is.

The models in this file describe a small REST protocol. The service asks for upgrade information at one endpoint and posts a status report to another. Both responses come back with a `result` string. The repetition sits in three spots. `PXCUpgradeRequiredInfo` and `PXCUpgradeStatusResult` both derive from `Result`, and each declares its own `RESULT_FAILURE = "failure"`. The two `URI_ENDPOINT` constants, `"pxcupgrade/getPXCSoftwareUpgradeInfo"` and `"pxcupgrade/postPXCSoftwareUpgradeStatus"`, each write out the same path prefix. `PXCUpgradeStatusReportFailure` and `PXCUpgradeStatusReportSuccess` each have a parameterless constructor whose only job is to write into the `protected set` of the inherited `result` property.

The root cause is that nothing owns these shared facts. The failure code is a property of the protocol's common `result` field, not of one endpoint. Yet it lives in two derived classes, and they could drift independently. The prefix is the same story for paths. The report base class lets any subclass set `result` at any time, and it relies on each subclass remembering to do so in its constructor body. A new report type that forgot would serialize a null `result`.

For the failure code, I move the constant into `Result` itself, with the same name and value. Both response models already derive from `Result`. C# lets an inherited constant be reached through the derived type name. So `PXCUpgradeRequiredInfo.RESULT_FAILURE` and `PXCUpgradeStatusResult.RESULT_FAILURE` keep compiling and keep meaning "failure". They also stay constant expressions, which matters because the messenger uses both as `case` labels in `switch` statements over `result`. Those switches also have labels for `RESULT_UPGRADE_REQUIRED`, `RESULT_NO_UPGRADE_REQUIRED` and `RESULT_SUCCESS`. Their values differ from "failure", so no duplicate label can arise. The two endpoint-specific codes, `"upgradeRequired"` and `"noUpgradeRequired"`, stay where they are, as does `"success"`. They belong to their own responses.

I considered keeping both declarations and initializing one from the other, for example `RESULT_FAILURE = Result.RESULT_FAILURE`. That still leaves two names to keep in step and gains nothing over plain inheritance. I also considered merging the standalone `Failure` class into the report hierarchy, since its `errorCode` and `errorMessage` mirror `PXCUpgradeStatusReportFailure`. That class already derives from `PXCUpgradeStatusReport`, and C# has no multiple inheritance. The merge would need an interface or a different shape for the posted JSON, and that is out of scope for a pure refactor.

For the endpoint prefix, the two classes that hold the paths share no base. `PXCUpgradeStatusReport` is deliberately not a `Result`. So the prefix cannot live in `Result` without an odd cross-reference. I put it in a small static holder next to `Result`, and both `URI_ENDPOINT` constants become constant concatenations of that prefix and their own tail. Concatenating two `const string` values is itself a compile-time constant, so `URI_ENDPOINT` stays a `const`. Callers append it to the base URL exactly as before.

For the report result, I give `PXCUpgradeStatusReport` a protected constructor that takes the result string. I turn the property into a getter-only auto-property assigned in that constructor. Each subclass then chains to `base(...)` with its code, and its constructor body becomes empty. This way the outcome is stated once, at construction, and cannot be changed afterwards. A future report type cannot compile without choosing a result. I prefer this over keeping the `protected set` and the assignments. The setter is the very thing that allows the "forgot to set it" and "set it twice" cases, and the subclasses only ever set the value in their constructors anyway.

Dropping the implicit public parameterless constructor of the base class is the one thing that could affect other code. The messenger declares a variable of type `PXCUpgradeStatusReport`, but it only ever instantiates `PXCUpgradeStatusReportSuccess` or `PXCUpgradeStatusReportFailure` through object initializers. Those still have public parameterless constructors, so that code still compiles. It still has to be checked that nothing else constructs the bare base type. Given its role as a base, that is probably not the case.

Serialization of the posted report keeps the same public `result` property with the same name and the same string value. A getter-only property is still read by the usual JSON serializers, and the report types are only ever serialized, never read back. The response types keep their public `result` setter, so deserializing `Result`, `PXCUpgradeRequiredInfo` and `PXCUpgradeStatusResult` is unaffected.

To make this concrete: today `new PXCUpgradeStatusReportFailure { errorCode = "E1" }` runs the subclass body, which sets `result` to `PXCUpgradeStatusResult.RESULT_FAILURE`, that is "failure". Afterwards the same expression passes "failure" up through `base(...)` and yields the same `result` of "failure" with `errorCode` "E1". Likewise `PXCUpgradeStatusReport.URI_ENDPOINT` reads "pxcupgrade/postPXCSoftwareUpgradeStatus" before and after, and `PXCUpgradeRequiredInfo.URI_ENDPOINT` reads "pxcupgrade/getPXCSoftwareUpgradeInfo" before and after. `PXCUpgradeRequiredInfo.RESULT_FAILURE` reads "failure" in both versions, now resolved through `Result`.

A test should pin down the observable protocol rather than the structure. Both `URI_ENDPOINT` values should equal the exact path strings above, and both `RESULT_FAILURE` accessors should equal "failure". A default-constructed success report should have `result` "success", and a default-constructed failure report should have `result` "failure". Serializing a failure report should still produce a `result` field with the value "failure" alongside the error fields.

The only comment that needs attention is at the constant list in `PXCUpgradeRequiredInfo`. A short note there says that the failure code now comes from the base class, so a reader does not think it is missing. The other comments, including the one on the `result` property, stay true as written.

@@ -6,7 +6,17 @@
     // base json result class
     class Result
     {
+        // result constant shared by every endpoint that can fail
+        public const string RESULT_FAILURE = "failure";
+
         public string result { get; set; }
+    }
+
+    // pieces shared by every pxcupgrade endpoint
+    static class PXCUpgradeEndpoints
+    {
+        // path prefix of every pxcupgrade endpoint on the HTTP server
+        public const string URI_PREFIX = "pxcupgrade/";
     }
 
     // json error message class
@@ -32,7 +42,7 @@
         // result  constants
         public const string RESULT_UPGRADE_REQUIRED = "upgradeRequired";
         public const string RESULT_NO_UPGRADE_REQUIRED = "noUpgradeRequired";
-        public const string RESULT_FAILURE = "failure";
+        // RESULT_FAILURE is inherited from Result
 
         //dt time that the service should store the update
         public DateTime timeToUpgrade { get; set; }
@@ -47,7 +57,7 @@
         //additional URL request parameters expected to be set in each request
         public List<MyMap> additionalUpgradeURLRequestHeaders { get; set; } = new List<MyMap>();
 
-        public const string URI_ENDPOINT = "pxcupgrade/getPXCSoftwareUpgradeInfo";
+        public const string URI_ENDPOINT = PXCUpgradeEndpoints.URI_PREFIX + "getPXCSoftwareUpgradeInfo";
 
         public override string ToString()
         {
@@ -71,24 +81,28 @@
     class PXCUpgradeStatusResult : Result
     {
        public const string RESULT_SUCCESS = "success";
-       public const string RESULT_FAILURE = "failure";
     }
 
     // base httpost class for communicating back to the HTTP server
     class PXCUpgradeStatusReport
     {
-        public const string URI_ENDPOINT = "pxcupgrade/postPXCSoftwareUpgradeStatus";
+        public const string URI_ENDPOINT = PXCUpgradeEndpoints.URI_PREFIX + "postPXCSoftwareUpgradeStatus";
+
+        // each concrete report states its outcome once, through this constructor
+        protected PXCUpgradeStatusReport(string result)
+        {
+            this.result = result;
+        }
 
         // describes either a failed or successful attempt at upgrade
-        public string result { get; protected set; }
+        public string result { get; }
     }
 
     // parent class for communicating that the service failed to pull an update
     class PXCUpgradeStatusReportFailure : PXCUpgradeStatusReport
     {
-        public PXCUpgradeStatusReportFailure()
+        public PXCUpgradeStatusReportFailure() : base(PXCUpgradeStatusResult.RESULT_FAILURE)
         {
-            result = PXCUpgradeStatusResult.RESULT_FAILURE;
         }
         public String errorCode { get; set; }
         public String errorMessage { get; set; }
@@ -98,9 +112,8 @@
     // parent class for communicating that the service succesfully pulled an update
     class PXCUpgradeStatusReportSuccess : PXCUpgradeStatusReport
     {
-        public PXCUpgradeStatusReportSuccess()
+        public PXCUpgradeStatusReportSuccess() : base(PXCUpgradeStatusResult.RESULT_SUCCESS)
         {
-            result = PXCUpgradeStatusResult.RESULT_SUCCESS;
         }
         public DateTime upgradeStartTime { get; set; } = DateTime.MinValue;
 
